When the note list is shown again while it is already on screen, it always jumps back to the first note, even if the notes are the same. Someone reading far down a long list loses their place on every refresh.

A redisplay should leave the reader where they were, including a partly scrolled first row. If the new list is too short for that, it should end up at its last notes. The first list in a newly created view, and any list that follows the empty prompt or a list with no rows, should still start at the top.

ShowNoteList treats every call as if it were the first. It builds a fresh LinearLayoutManager and a fresh adapter, then hands both to recyclerView. The scroll position lives in the layout manager and the rows it has laid out, so replacing the manager throws it away. A new LinearLayoutManager with no pending scroll request lays out from adapter position 0, and the reader is sent to the top.

Swapping only the adapter and keeping the manager does not cure this. SetAdapter with a different adapter removes the rows currently laid out, and LinearLayoutManager derives its place from those rows. With none left and nothing requested, it falls back to position 0 again. So the place has to be read before SetAdapter runs and requested again afterwards. Once that is done, reusing the manager gains nothing, and I can leave the rule that each call builds both objects as it stands.

Another route is to keep one adapter and push new data into it with change notifications. That needs the adapter to accept a replacement list, and here it takes its notes through the constructor. Changing that reaches into another class for something this fragment can settle alone. The layout manager can also save its own state as an opaque parcel, but I want to see the position so that I can handle a list that has become shorter. I therefore hold two integers: the first visible position and the offset of that row.

The offset needs care. ScrollToPositionWithOffset measures from the start of the list after its padding, and it places the row's outer edge there, top margin included. GetDecoratedTop does not include the margin. If I ignored it, rows with a top margin would slip down by that margin on every refresh. Subtracting both the margin and the list's top padding makes the value I read the same value I later request.

Take 40 notes with row 12 first on screen, its decorated top at -22, a top margin of 8 and no list padding. Under the present lines a refresh with the same 40 notes shows row 0. Under the new lines the remembered pair is 12 and -30, and the same pair is requested on the new manager, so row 12 returns with the same part cut off. If the refresh brings only 10 rows, position 12 does not exist. LinearLayoutManager ignores an out-of-range request and goes to the top, so I request row 9 instead, and the reader lands at the end of the list, the closest place that remains.

Not every call should restore something. SetupEmptyTable means the person has no notes to show, and a list that comes after it is a new start. The old rows may still be attached to recyclerView at that moment, depending on what the base method does with it, so I cannot rely on the rows being gone. A flag saying that a list with rows is currently shown answers this directly: SetupEmptyTable clears it, and the next ShowNoteList then forgets the stored position. A call to ShowNoteList whose adapter has no rows leaves the flag false too, for the same reason.

The fragment instance can also outlive its view, in which case OnActivityCreated runs again with a new recyclerView. The stored position dates from the last refresh, not from the last scroll, so applying it to a new view would put the reader somewhere out of date. I clear the flag there, before the presenter is built, so it is already right if the presenter delivers notes straight away. The first list in that view then makes no scroll request at all, which also leaves RecyclerView free to apply any state it restores by itself.

Two refreshes can arrive before a layout pass happens between them. The first SetAdapter has already removed the rows, so the second call finds no visible position. In that case I keep the pair from the first call instead of overwriting it, and the second manager gets the same request. This is the reason the position sits in fields and not in a local variable.

The place is kept by position, not by note. If a note is inserted above the reader, the content shifts by one row: the row at position 12 is then the one that used to be at 11. Following a particular note needs an identity to match on, and the adapter positions I work with do not give one. A reader at the very top stays at position 0 and sees a new first note at once, which is what they would want.

Tests should pin down a refresh of equal length from the middle with a partly hidden row that has a top margin, a refresh to a shorter list, and two refreshes in a row without layout between them. They should also check that a list starts at the top after the empty prompt, after a list with no rows, and when the view is created anew. The public signatures stay the same, so the fragment that creates this one and attaches its CreateNoteHandler to a button is unaffected.

@@ -3,7 +3,8 @@
  * interface. NewInstance puts the person and house ids into the fragment arguments. OnCreate reads
  * them back. OnActivityCreated builds the presenter from the person id, an account store and the
  * preferences helper. ShowNoteList, SetupEmptyTable and showLoginMessage are the view callbacks.
- * The note edit screen and the adapter also receive the house id.
+ * The note edit screen and the adapter also receive the house id. Showing a new list in place of
+ * one that is already on screen keeps the scroll position.
  */
 using Android.OS;
 using Android.Views;
@@ -36,6 +37,13 @@
 
 		private Utilities.NorsaniaNoteListPresenter presenter;
 
+		// True while the current view shows a list with rows, whose place the next list takes over.
+		private bool noteListShown;
+		// Adapter position of the first visible row, and the offset of that row from the top of the
+		// list in pixels. NoPosition means there is no place to return to.
+		private int scrollPosition = RecyclerView.NoPosition;
+		private int scrollOffset;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -50,6 +58,9 @@
 			base.OnActivityCreated(savedInstanceState);
 
 			mainLayout.SetBgPrimaryColor();
+
+			// The view is new here even if the fragment is not, so its first list starts afresh.
+			noteListShown = false;
 
 			var norsaniaAccountStore = new NorsaniaAccountStoreAndroid(Activity);
 			var preferencesHelperAndroid = PreferencesHelperAndroid.getInstance();
@@ -76,12 +87,65 @@
 			LinearLayoutManager layoutManager = new LinearLayoutManager(navigationActivity);
 			NorsaniaNoteAdapter noteAdapter = new NorsaniaNoteAdapter(navigationActivity, personId, houseId, noteList);
 
+			// The position is read first, because SetAdapter removes the rows it is taken from.
+			if (noteListShown)
+			{
+				RememberScrollPosition();
+			}
+			else
+			{
+				scrollPosition = RecyclerView.NoPosition;
+				scrollOffset = 0;
+			}
+
 			recyclerView.SetAdapter(noteAdapter);
 			recyclerView.SetLayoutManager(layoutManager);
+			RestoreScrollPosition(layoutManager, noteAdapter.ItemCount);
+
+			// A list without rows has no place to keep, so the one after it starts at the top.
+			noteListShown = noteAdapter.ItemCount > 0;
+		}
+
+		private void RememberScrollPosition()
+		{
+			var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
+			int position = layoutManager.FindFirstVisibleItemPosition();
+			if (position == RecyclerView.NoPosition)
+			{
+				// The previous list has not been laid out yet, so the place it was given still holds.
+				return;
+			}
+
+			var firstRow = layoutManager.FindViewByPosition(position);
+			var rowParams = (ViewGroup.MarginLayoutParams)firstRow.LayoutParameters;
+			scrollPosition = position;
+			// ScrollToPositionWithOffset counts from below the padding to the row's outer edge,
+			// margin included.
+			scrollOffset = layoutManager.GetDecoratedTop(firstRow) - rowParams.TopMargin - recyclerView.PaddingTop;
+		}
+
+		private void RestoreScrollPosition(LinearLayoutManager layoutManager, int rowCount)
+		{
+			if (scrollPosition == RecyclerView.NoPosition || rowCount == 0)
+			{
+				return;
+			}
+
+			if (scrollPosition < rowCount)
+			{
+				layoutManager.ScrollToPositionWithOffset(scrollPosition, scrollOffset);
+			}
+			else
+			{
+				// The new list is too short for the old place, so its end is the closest one.
+				layoutManager.ScrollToPosition(rowCount - 1);
+			}
 		}
 
 		public void SetupEmptyTable(String emptyPrompt)
 		{
+			// A list that follows the empty prompt starts at the top.
+			noteListShown = false;
 			// An empty second text is passed and the empty-state action button is then hidden, so
 			// only the prompt shows.
 			base.SetupEmptyTable(emptyPrompt, "");
